Tracking can only be started or stopped. When a user takes a break in the middle of an outing, the elapsed clocks keep running, the average speed drops because the break counts as travel time, and in time mode items keep being logged at the same place. The only way out is stopping, which saves the track and clears it, so the outing gets split. Users need to pause a running track and resume it later. While paused, nothing should be logged, the total and lap clocks should stand still, and the pause should not count in elapsed time or average speed.

Today the elapsed values are plain wall-clock differences. TotalElapsed gives DateTime.Now - start once start is set, and LapElapsed does the same with lapStart. The position handler, whenever tracking is true, copies those into currentTrack.Elapsed and currentLap.Elapsed, works out AverageSpeed as distance over elapsed hours, decides whether to log a TrackItem and autosaves the draft. Nothing in the class can hold this work without also clearing the track, because StopTracking sets tracking false, saves, and clears the track, the laps and the total clock.

So a break is counted as travel time. Take a start at 10:00, a break from 10:20 to 10:30, and a look at 10:40 with a track distance of 12. Now TotalElapsed is 40 minutes and the average is 12 / (40/60) = 18. With a pause, TotalElapsed should be 30 minutes and the average 12 / 0.5 = 24. At 10:25, during the break, it should read 20 minutes, not 25.

I keep tracking true during a pause and add a separate paused state with PauseTracking and ResumeTracking, plus a read-only Paused property for the views. Reusing tracking as the switch is the approach the code first suggests, but it would send waypoints into currentWaypoints instead of the track, and it would leave the track half-stopped with nothing to tell a pause from an end. With tracking still set, AddWaypoint and AddPictureWaypoint keep adding flagged items to the current track during a pause. That is what a user taking a photo during a break expects.

For the clocks I keep a running total of paused time for the whole track and a separate one for the running lap. Both elapsed values are measured up to a single reference time, pauseStart while paused and DateTime.Now otherwise, minus the matching paused total. That makes the clocks stand still during a pause without the handler having to do anything, and TotalElapsed and LapElapsed stay correct for readers that poll them between position events. The idea of shifting start forward on resume came to mind, but start and lapStart use DateTime.MinValue as their "not started" marker, and moving them would mix two meanings in one field.

That marker is the main edge case. A pause can begin before the first fix, when start is still MinValue. If ResumeTracking added the whole pause to the total anyway, the clock would later start at the first fix and then subtract a pause that happened before it. So a pause only counts toward a clock that had already started, and the lap and total clocks are checked separately. NextLap during a pause clears lapStart and the lap total. The new lap clock then starts at the first fix after resuming, because the handler does nothing while paused, and no pause time is taken off it.

In the handler the block changes from if (tracking) to tracking and not paused. That one guard stops the clock updates, the logging decision and the draft autosave. Skipping the autosave costs nothing, because the track does not change during a pause except for waypoints, and the next save after resuming picks those up. The corrector feeding, the last known position, the anchor alarm and PositionUpdated sit outside that block and go on as before, which is right for a boat at anchor during a break.

On resume I set lastLogCoord to null. In distance mode the distance is measured from the last logged point, so without this the first item after a long move during the pause would wait for the usual threshold logic. Clearing it hits the existing first-item rule: with items already in the track, the first update that has a position is logged at once. In time mode lastLogTime is still from before the pause, so the first update after resuming logs anyway if the interval has passed. The jump from the last item before the pause to the first after it probably still adds to the track distance if Track sums distances between items. I accept that, since that ground really was covered.

StartTracking clears paused and both totals, so a new track never inherits a pause. StopTracking clears paused and the total at the end, next to where it resets start. lapPausedTotal is reset by the next StartTracking or NextLap, just as lapStart is. A stop during a pause hands lapManager a lap whose Elapsed was last written before the pause, which is the frozen value anyway. PauseTracking does nothing when not tracking or already paused, and ResumeTracking does nothing when not paused, so a double press cannot corrupt the totals.

Comments that become false have to follow. The TotalElapsed comment calls it the wall-clock time since the first position. The handler summary says it updates clocks and logs while tracking. The NextLap summary says the lap clock restarts at the next fix. Each now gets the pause condition.

A test should pin down the example above: start, pause, resume, and check that TotalElapsed drops by the pause length and that it stays constant while paused. It should cover a pause before the first fix, which must not reduce TotalElapsed later. It should cover NextLap during a pause, where the new lap's clock starts after the resume at zero paused time. It should check that no TrackItem is logged while paused and that a waypoint added while paused lands in CurrentTrack.

@@ -84,6 +84,23 @@
         /// </summary>
         private GpsCoordinate lastLogCoord;
         private double distanceSinceLastLogging = 0;
+        /// <summary>
+        /// Set by PauseTracking and cleared by ResumeTracking, StartTracking and StopTracking;
+        /// while it is set, the position handler neither logs nor moves the clocks.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Time PauseTracking was called; both elapsed values stand still at it while paused.
+        /// </summary>
+        private DateTime pauseStart;
+        /// <summary>
+        /// Pause time taken off TotalElapsed; it only grows for pauses after the total clock started.
+        /// </summary>
+        private TimeSpan pausedTotal = TimeSpan.Zero;
+        /// <summary>
+        /// Same as pausedTotal for the running lap; NextLap sets it back to zero.
+        /// </summary>
+        private TimeSpan lapPausedTotal = TimeSpan.Zero;
 
         #endregion
 
@@ -516,8 +533,8 @@
             get
             {
                 // Zero until the first position after StartTracking, then the wall-clock time
-                // since that position.
-                return start == DateTime.MinValue ? new TimeSpan(): DateTime.Now - start;
+                // since that position minus the time spent paused; it stands still while paused.
+                return start == DateTime.MinValue ? new TimeSpan(): ClockNow - start - pausedTotal;
             }
         }
 
@@ -525,7 +542,18 @@
         {
             get
             {
-                return lapStart == DateTime.MinValue ? new TimeSpan() : DateTime.Now - lapStart;
+                return lapStart == DateTime.MinValue ? new TimeSpan() : ClockNow - lapStart - lapPausedTotal;
+            }
+        }
+
+        /// <summary>
+        /// The time the clocks measure to: the pause time while paused, otherwise now.
+        /// </summary>
+        private DateTime ClockNow
+        {
+            get
+            {
+                return paused ? pauseStart : DateTime.Now;
             }
         }
 
@@ -660,12 +688,15 @@
             lastLogCoord = null;
             lastSavingTime = DateTime.Now;
             distanceSinceLastLogging = 0;
+            paused = false;
+            pausedTotal = TimeSpan.Zero;
+            lapPausedTotal = TimeSpan.Zero;
             tracking = true;
         }
 
         /// <summary>
         /// Hands the running lap to lapManager, then clears it. The lap clock restarts at the next
-        /// position update that has a fix.
+        /// position update that has a fix, or at the first one after ResumeTracking when paused.
         /// </summary>
         public void NextLap()
         {
@@ -673,6 +704,45 @@
             lapManager.NextLap(currentLap);
             currentLap.Clear();
             lapStart = DateTime.MinValue;
+            lapPausedTotal = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Holds the running track: nothing is logged, the clocks stand still and no draft is saved
+        /// until ResumeTracking. Does nothing when not tracking or already paused. Waypoints added
+        /// meanwhile still go into the track.
+        /// </summary>
+        public void PauseTracking()
+        {
+            if (!tracking || paused)
+                return;
+            paused = true;
+            pauseStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ends a pause; its length is taken off each clock that had already started. In distance
+        /// mode the first position after resuming is logged at once.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            if (!paused)
+                return;
+            TimeSpan pause = DateTime.Now - pauseStart;
+            if (start != DateTime.MinValue)
+                pausedTotal += pause;
+            if (lapStart != DateTime.MinValue)
+                lapPausedTotal += pause;
+            paused = false;
+            lastLogCoord = null;
+        }
+
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
         }
 
         /// <summary>
@@ -710,6 +780,8 @@
             lapManager.Clear();
             lapMode = false;
             start = DateTime.MinValue;
+            paused = false;
+            pausedTotal = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -827,7 +899,7 @@
         
         /// <summary>
         /// Runs on every device position event. It feeds the correctors and keeps the last known
-        /// position. It checks the anchor alarm, and while tracking it updates clocks and averages,
+        /// position. It checks the anchor alarm, and while tracking and not paused it updates clocks and averages,
         /// logs an item when due and autosaves the draft. PositionUpdated is raised last.
         /// </summary>
         private void gps_GpsPositionUpdated(object sender, EventArgs e)
@@ -871,7 +943,8 @@
                 }
             }
 
-            if (tracking)
+            // A pause leaves tracking set but holds the clocks, logging and the draft.
+            if (tracking && !paused)
             {
                 if (start == DateTime.MinValue && lat != null && lon != null)
                     start = DateTime.Now;
